The language carousel re-applies the current language and writes it to PlayerPrefs on every frame, even when nothing has changed. That means a disk save and a full LeanLocalization switch sixty times a second for as long as the menu is open. A stored index outside the nine entries, such as a corrupted or older saved value, also leaves the carousel showing no name and no flag and sets no language. The selector should apply and save only when the choice actually changes, treat an out-of-range saved value as English, and otherwise behave as it does now.

Today Update is a chain of nine `if (slide == n)` blocks. Each block sets `text.text` and `flag.sprite`, calls `LeanLocalization.SetCurrentLanguageAll` with the LeanLocalization language name, and then calls `PlayerPrefs.SetInt("LanguageSlide", n)` and `PlayerPrefs.Save()`. Nothing checks whether the index differs from the previous frame, so all of this runs every frame. The header comment says so openly ("saves the index ... every frame"), which tells me it was a shortcut rather than a deliberate requirement.

The cost is real. `PlayerPrefs.Save` flushes to disk. On some platforms that is a registry write or a file write. `SetCurrentLanguageAll` tells every LeanLocalization instance to switch language, and that probably refreshes every localized component in the scene. Doing both on every frame of the settings screen is wasteful. The only reason it works at all is that repeating these calls with the same arguments is harmless.

The second weakness comes from the shape of the chain. Start reads `PlayerPrefs.GetInt("LanguageSlide")` with no range check. If the stored value is 9, or -1, none of the nine blocks match. The Text keeps whatever the prefab had, the flag keeps its default sprite, no language is set and nothing is saved. Right from 9 steps to 10, and the carousel stays blank. Only Left happens to recover, because 9 minus one is 8, Arabic. From -1, Left gives -2 and Right gives 0. So a bad saved value leaves the menu in a state the user has to find their own way out of.

I want one change that deals with both problems and also shortens the file. I will describe the nine entries as data: one array of display names and one array of LeanLocalization language names, both in slide order. Update then becomes a single block indexed by `slide`. The sprites stay as separate serialized fields, because the scene has them assigned by name in the inspector and renaming or merging them would drop those references. A small switch from index to sprite keeps that mapping explicit. It also gives the old comment about Malay and Arabic a natural home: index 7 is `ms` and index 8 is `ar`, the reverse of the declaration order.

I could keep the nine-block chain and just hoist the two PlayerPrefs lines out of it behind a change check. That fixes the saving, but it leaves three lines of nearly identical code per language. It also leaves nothing to bound-check against, so Start and Left/Right would have to keep hard-coding 8 as the last index. With the arrays in place, `languageNames.Length` becomes the single source for the count. The clamp in Start, the wrap in Left and the wrap in Right all follow from it.

To apply only on change, I will keep a second int holding the index that was last shown and saved. It starts at -1, so the first Update always differs from `slide` and applies the starting entry once. After that, Update returns immediately until Left or Right moves `slide`. I prefer this to applying from inside Left and Right directly. The header promises that a press takes effect on the next frame, and the display and saving logic should stay in one place. Two presses in the same frame are also handled naturally: Right then Left leaves `slide` equal to the applied value, and nothing is rewritten. A bool "dirty" flag would get that case wrong, because it would re-apply an unchanged value.

Start gains a range check. If the stored value is below 0 or at or above `languageNames.Length`, `slide` becomes 0. A missing key already reads 0, so English is the consistent fallback, and I will extend the field's doc comment to say so. On the first frame the repaired value is written back as 0. This does not change the stored format: it is the same key and still an int from 0 to 8. It only replaces a value the carousel could never display. After the clamp, and with Left and Right wrapping at both ends, `slide` cannot leave the range, so the array indexing in Update is safe. If Start never runs, as can happen in a test harness, `slide` defaults to 0, which is also in range.

Left currently sets `slide = 8` when it is at 0, and Right checks `slide == 8`. Both become `languageNames.Length - 1`. That is still 8 with nine entries, so the wrap points do not move, and their doc comments need only a small rewording to name the last entry. The header comment must change, because the "every frame" claim will be false. The inline comment saying the LeanLocalization argument must match that component's language names moves onto the language-name array, where it now applies.

Here is a stored value of 3. Today every frame sets "Čeština", the `cz` sprite and "Czech", and saves 3. After the change, the first frame does exactly that once, and later frames do nothing until the user presses a button. If Right is pressed, the next frame shows "Slovenčina" with `sk`, calls `SetCurrentLanguageAll("Slovak")` and saves 4, once.

Now a stored value of 9. Today nothing is shown and nothing is saved. After the change, Start turns it into 0, the first frame shows "English" with the `en` sprite, calls `SetCurrentLanguageAll("English")`, and saves 0.

One behavioural consequence is worth thinking through. Today, if some other script switched LeanLocalization to a different language while this menu is active, the next frame would force it back. After the change it would not. That is probably fine, since this carousel appears to be the language control for the game and nothing else should be switching it. It still needs checking that no other component relies on being overridden every frame.

The existing menu test expects `text.text` to equal "English" on a fresh start. That still holds: `slide` is 0, `appliedSlide` is -1, and the first Update writes `displayNames[0]`, which is "English". The strings in both arrays must be copied exactly from the current blocks, including "Espaňol (LATAM)" with its ň, "Русский", and "Arabic" as the displayed name for index 8. Any drift there would change what players see or break the match against LeanLocalization's language names.

Tests should pin down several things. A saved value out of range, above or below, should produce English and be written back as 0. Update run twice with no input should call `PlayerPrefs.SetInt` only once. Right from 8 should give English and Left from 0 should give Arabic, each after one frame. Right followed by Left within a single frame should leave the saved value untouched. A check that index 7 shows the `ms` sprite and index 8 the `ar` sprite would guard the one place where declaration order and slide order differ.

The visible surface stays the same: the public `flag`, `text` and sprite fields, `Left()` and `Right()`, and the "LanguageSlide" key. Scene wiring and saved data continue to work unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs an interface-language carousel over nine languages. Update shows the flag and name of the
  * current entry, switches all LeanLocalization instances to that language, and saves the index
- * under "LanguageSlide" every frame. A Left or Right press therefore takes effect on the next
- * frame with no confirm step.
+ * under "LanguageSlide", but only on the first frame and on frames after the index has changed.
+ * A Left or Right press therefore takes effect on the next frame with no confirm step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +14,31 @@
     public Text text;
     /// <summary>
     /// The index runs 0 to 8 for English, French, Latin American Spanish, Czech, Slovak, Polish,
-    /// Russian, Malay and Arabic; a missing key reads 0 for English.
+    /// Russian, Malay and Arabic; a missing key reads 0 for English, and a stored value outside
+    /// that range is also treated as English.
     /// </summary>
     int slide;
+
+    /// <summary>
+    /// The index last shown and saved, or -1 before the first frame so that Update applies the
+    /// starting entry once.
+    /// </summary>
+    int appliedSlide = -1;
+
+    // Displayed names, in slide order.
+    static readonly string[] displayNames =
+    {
+        "English", "Français", "Espaňol (LATAM)", "Čeština", "Slovenčina",
+        "Polski", "Русский", "Melayu", "Arabic"
+    };
+
+    // LeanLocalization language names, in slide order. These are not the displayed text, so they
+    // have to match the language names defined there.
+    static readonly string[] languageNames =
+    {
+        "English", "French", "Latin American Spanish", "Czech", "Slovak",
+        "Polish", "Russian", "Malay", "Arabic"
+    };
 
     public Sprite en;
     public Sprite fr;
@@ -31,120 +53,73 @@
     void Start()
     {
         slide = PlayerPrefs.GetInt("LanguageSlide");
+        if (slide < 0 || slide >= languageNames.Length)
+        {
+            slide = 0;
+        }
     }
 
     private void Update()
     {
         #region Check slide
 
-        if (slide == 0)
+        if (slide == appliedSlide)
         {
-            text.text = "English";
-            flag.sprite = en;
-            // The argument is a LeanLocalization language name, not the displayed text, so it has
-            // to match the language names defined there.
-            LeanLocalization.SetCurrentLanguageAll("English");
+            return;
+        }
 
-            PlayerPrefs.SetInt("LanguageSlide", 0);
-            PlayerPrefs.Save();
+        text.text = displayNames[slide];
+        flag.sprite = FlagFor(slide);
+        LeanLocalization.SetCurrentLanguageAll(languageNames[slide]);
+
+        PlayerPrefs.SetInt("LanguageSlide", slide);
+        PlayerPrefs.Save();
+
+        appliedSlide = slide;
+        #endregion
+    }
+
+    /// <summary>
+    /// Returns the flag for a slide index. Malay is index 7 and Arabic index 8, the reverse of the
+    /// order the ms and ar sprites are declared in; only the slide number matters.
+    /// </summary>
+    Sprite FlagFor(int index)
+    {
+        switch (index)
+        {
+            case 0: return en;
+            case 1: return fr;
+            case 2: return latam;
+            case 3: return cz;
+            case 4: return sk;
+            case 5: return pl;
+            case 6: return ru;
+            case 7: return ms;
+            case 8: return ar;
+            default: return en;
         }
-        if (slide == 1)
-        {
-            text.text = "Français";
-            flag.sprite = fr;
-            LeanLocalization.SetCurrentLanguageAll("French");
-
-            PlayerPrefs.SetInt("LanguageSlide", 1);
-            PlayerPrefs.Save();
-        } 
-        if (slide == 2)
-        {
-            text.text = "Espaňol (LATAM)";
-            flag.sprite = latam;
-            LeanLocalization.SetCurrentLanguageAll("Latin American Spanish");
-            
-            PlayerPrefs.SetInt("LanguageSlide", 2);
-            PlayerPrefs.Save();
-        }
-        if (slide == 3)
-        {
-            text.text = "Čeština";
-            flag.sprite = cz;
-            LeanLocalization.SetCurrentLanguageAll("Czech");
-            
-            PlayerPrefs.SetInt("LanguageSlide", 3);
-            PlayerPrefs.Save();
-        }
-        if (slide == 4)
-        {
-            text.text = "Slovenčina";
-            flag.sprite = sk;
-            LeanLocalization.SetCurrentLanguageAll("Slovak");
-            
-            PlayerPrefs.SetInt("LanguageSlide", 4);
-            PlayerPrefs.Save();
-        }
-        if (slide == 5)
-        {
-            text.text = "Polski";
-            flag.sprite = pl;
-            LeanLocalization.SetCurrentLanguageAll("Polish");
-            
-            PlayerPrefs.SetInt("LanguageSlide", 5);
-            PlayerPrefs.Save();
-        }
-        if (slide == 6)
-        {
-            text.text = "Русский";
-            flag.sprite = ru;
-            LeanLocalization.SetCurrentLanguageAll("Russian");
-            
-            PlayerPrefs.SetInt("LanguageSlide", 6);
-            PlayerPrefs.Save();
-        }
-        if (slide == 7)
-        {
-            text.text = "Melayu";
-            flag.sprite = ms;
-            // Malay is index 7 and Arabic index 8, the reverse of the order the ms and ar sprites
-            // are declared in; only the slide number matters.
-            LeanLocalization.SetCurrentLanguageAll("Malay");
-            
-            PlayerPrefs.SetInt("LanguageSlide", 7);
-            PlayerPrefs.Save();
-        }
-        if (slide == 8)
-        {
-            text.text = "Arabic";
-            flag.sprite = ar;
-            LeanLocalization.SetCurrentLanguageAll("Arabic");
-            
-            PlayerPrefs.SetInt("LanguageSlide", 8);
-            PlayerPrefs.Save();
-        }
-        #endregion
     }
 
     #region Left Right
     /// <summary>
-    /// From 0 the index wraps to 8, the last entry; any other value steps down.
+    /// From 0 the index wraps to the last entry, index 8; any other value steps down.
     /// </summary>
     public void Left()
     {
         if (slide == 0)
         {
-            slide = 8;
+            slide = languageNames.Length - 1;
             return;
         }
         slide--;
     }
 
     /// <summary>
-    /// From 8 the index wraps back to 0; any other value steps up.
+    /// From the last entry, index 8, the index wraps back to 0; any other value steps up.
     /// </summary>
     public void Right()
     {
-        if (slide == 8)
+        if (slide == languageNames.Length - 1)
         {
             slide = 0;
             return;
